EnableCharacter handles exactly one character per command. When a group has to appear or leave together, a sequence author must write one command per character, and no single command ends when the whole group is ready.

Let the first parameter also take several names separated by "|", with the remaining parameters applying to every named character. When enabling, the command should end only once all of them have finished. A name with no character should be logged and skipped while the others proceed, and a repeated name should count once. Commands with a single name must behave as they do now.

The command today is built around one lookup. It passes the whole first parameter to GetIsoFieldObjectByName, casts the result to IsoAlive, and either enables or disables that one object. On the enabling side Stop itself is the callback, so the command's lifetime is tied to a single character. That is fine for one actor, but a group needs one command each, and nothing in the sequence marks the moment when the last of them is done.

The obvious shape is to let the first parameter carry a list. A comma already separates parameters, and a semicolon separates commands in the sequence syntax, so "|" is the natural choice. The cost is that a scene object whose own name contains "|" can no longer be addressed, which I accept and state in the parameter's description. I do not trim the pieces: a single name then reaches the lookup exactly as it does now, and a stray space shows up in the error text.

The part that needs care is the end of the command. If I only looped over the characters and kept passing Stop, the first one to finish would end the command while the others were still appearing. So I count the characters still outstanding and pass a small callback that lowers the count and calls Stop when nothing is left. The count has to be set to the full number before the loop starts. EnableCharacter may well call back immediately in some cases, and a count raised step by step inside the loop would touch zero after the first character and stop too early.

Take "Guard|Cook" with enabling on and no move values. Under the present lines the lookup receives the text "Guard|Cook" whole, which probably matches nothing, so the log says "There is no character Guard|Cook" and the command stops. Under the new lines there are two lookups, the count starts at 2, the first callback brings it to 1 and the second to 0, and only then does Stop run. With plain "Guard" the split yields one piece, the count is 1, and the first callback stops the command, just as passing Stop directly does.

Missing names need a decision. I could refuse the whole list when one name is wrong, but in a cutscene it is better to show the characters that do exist. So each missing name gets the existing error text with its own name in it, and the command carries on with the rest. Only when nobody is found does it stop at that point, and for a single wrong name that gives the same log line and the same stop as before. An empty piece, as in "Guard|", goes through the same lookup and probably ends as a logged miss.

Repeated names are the other trap. With "Guard|Guard" the same object would be enabled twice, and if IsoAlive keeps only its latest callback, the count would stay at 1 and the command would hang. Collecting each character only once avoids depending on that. In the other direction, a character that calls back more than once could end a group early; that would have to be checked in IsoAlive. For one character I compare with zero or less, so a second callback still reaches Stop as it does today.

The move values stay shared. If all three are given, every character in the list is sent to the same point over the same duration; if any of them is unset, all are enabled in place. Separate targets per character would need list parsing for the coordinates too, and an author who wants that can still write separate commands. Disabling simply goes over the list and then stops at once, since it has no callback to wait for.

A test should pin down that a two-name command is still playing after the first callback and ends after the second, including when the first callback arrives synchronously. It should also cover one missing name among two, a repeated name, a list where nobody exists, and disabling a pair. A single name with and without a full set of move values guards the existing behaviour.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Assets.Scripts.Lobby;
 
 namespace PixelCrushers.DialogueSystem.SequencerCommands {
@@ -7,13 +8,17 @@
     /// Disable or enable character isoAlive object.
     /// If enable = false then you need to specify only first parameter - character iso name.
     /// Parameters:
-    /// 0 - name of character in scene;
+    /// 0 - name of character in scene, or several names separated by '|' without spaces around it.
+    ///     The other parameters apply to every named character. A name itself can not contain '|';
     /// 1 - is character enabled or disabled;
     /// 2 - movePointX - point in iso world x coordinate to move to, use MinValue to disable;
     /// 3 - movePointY - point in iso world y coordinate to move to, use MinValue to disable;
     /// 4 - duration of the move in seconds.
     /// </summary>
     public class SequencerCommandEnableCharacter : SequencerCommand {
+
+        // Number of characters that have not finished enabling or moving yet.
+        private int pendingCharacters;
 
         public SequencerCommandEnableCharacter() {
         }
@@ -43,10 +48,20 @@
                 secondsToMove = GetParameterAsFloat(4, float.MinValue);
             }
 
-            var character = BaseIsoFieldController.Instance.GetIsoFieldObjectByName(name) as IsoAlive;
+            var characters = new List<IsoAlive>();
 
-            if (character == null) {
-                SendErrorLog("There is no character " + name);
+            foreach (string characterName in name.Split('|')) {
+                var character = BaseIsoFieldController.Instance.GetIsoFieldObjectByName(characterName) as IsoAlive;
+
+                if (character == null) {
+                    SendErrorLog("There is no character " + characterName);
+                } else if (!characters.Contains(character)) {
+                    characters.Add(character);
+                }
+            }
+
+            // Missing characters are already logged, the command goes on with the others.
+            if (characters.Count == 0) {
 
                 Stop();
                 return;
@@ -54,19 +69,34 @@
 
             if (enable) {
 
-                if (movePointX == int.MinValue || movePointY == int.MinValue || secondsToMove == float.MinValue) {
-                    // Stop is passed as the callback, so the command lasts until enabling or
-                    // moving finishes.
-                    character.EnableCharacter(Stop);
-                } else {
-                    character.EnableCharacter(movePointX, movePointY, secondsToMove, Stop);
+                // Set before the loop, because a callback may come at once.
+                pendingCharacters = characters.Count;
+
+                foreach (var character in characters) {
+                    // The callback stops the command when enabling or moving finishes for the
+                    // last character.
+                    if (movePointX == int.MinValue || movePointY == int.MinValue || secondsToMove == float.MinValue) {
+                        character.EnableCharacter(OnCharacterEnabled);
+                    } else {
+                        character.EnableCharacter(movePointX, movePointY, secondsToMove, OnCharacterEnabled);
+                    }
                 }
             } else {
-                character.DisableCharacter();
+                foreach (var character in characters) {
+                    character.DisableCharacter();
+                }
 
                 // Disabling ends the command at once.
                 Stop();
             }
         }
+
+        private void OnCharacterEnabled() {
+            pendingCharacters--;
+
+            if (pendingCharacters <= 0) {
+                Stop();
+            }
+        }
     }
 }
